An enemy or mini that reaches a lasting target, such as the player, stops inside its stopping distance and keeps whatever heading it arrived with. If the target circles around it at close range, it can end up facing away from what it is following. I want an optional setting, off by default, that turns the agent toward its current target while it stands that close.

Today, while there is a current target and no panic, Update refreshes the path and then runs the arrival check. That check requires that the agent has a path, that `remainingDistance` is below `_agent.stoppingDistance`, and that the straight-line distance is also below it. If all three hold, it calls ReachedTarget. For a marker this destroys the marker and clears `_currentTarget`. For any other target nothing happens, and the agent keeps following it. Once the agent is inside stopping distance, the NavMeshAgent probably stops steering, so its velocity drops toward zero and its rotation is no longer updated. Nothing else in this component turns the transform. The result is that a close target can stand beside or behind the agent without being faced.

I want a serialized toggle, `_faceTargetWhenClose`, which defaults to false so existing prefabs behave as before. It comes with a turn rate in degrees per second, `_faceTargetTurnSpeed`, defaulting to 360. I put the turning code directly after the arrival check, inside the same `_currentTarget != null && !_panicking` branch. That placement gives me a few things without extra code. It never runs while panicking. It never runs without a target. A marker that was just consumed has already set `_currentTarget` to null, so it is skipped. I also skip it while `_freezeMovement` is set, because callers freeze movement to hold an agent in place, for example while it is pushing a box, and it should keep its heading then.

The new condition checks only the straight-line distance against `_agent.stoppingDistance`, not `hasPath` or `remainingDistance`. The agent should turn toward a close target even when the path has just been reset or is still being recomputed. Zeroing `agent.updateRotation` or driving rotation through the agent would affect normal movement too, so I rotate the transform with `Quaternion.RotateTowards` toward a flattened direction. I flatten it with the `ReplaceY` extension, which the file already uses in OnWhip. Flattening keeps the agent upright when the target stands higher or lower. A near-zero direction, with the target directly on top of the agent, is skipped, because LookRotation would be undefined there.

Here is an example. Take a stopping distance of 2, a target offset (1, 0, 1) from the agent, and the agent facing +z. The distance is about 1.41, so it is inside. Today the heading stays at +z indefinitely. With the option on, the agent turns 6 degrees per frame at 60 fps and faces the target after the 45 degree gap closes, about 8 frames. With a target at 3 units the new block does nothing, and normal path following steers as before.

A test should place a non-marker target behind the agent within stopping distance, enable the option, advance frames, and assert that the forward vector points at the target. With the option off, the rotation should be unchanged. The test should also check that calling FreezeMovement(true) stops the turning, and that a marker target is never faced after it is consumed.

@@ -60,6 +60,16 @@
 
     [SerializeField] private bool _canRun = true;
 
+    /// <summary>
+    /// When set, the agent keeps turning toward its current target while it stands within
+    /// stopping distance, since the NavMeshAgent no longer steers once it is that close.
+    /// </summary>
+    [SerializeField] private bool _faceTargetWhenClose = false;
+    /// <summary>
+    /// Degrees per second used while turning toward a close target.
+    /// </summary>
+    [SerializeField] private float _faceTargetTurnSpeed = 360f;
+
     private float _startStoppingDistance;
 
     /// <summary>
@@ -133,6 +143,16 @@
             if (_currentTarget != null && _agent.hasPath && _agent.remainingDistance < _agent.stoppingDistance &&
                 Vector3.Distance(transform.position, _currentTarget.position) < _agent.stoppingDistance) { //prioritize stopping if we are close anyway
                 ReachedTarget();
+            }
+            // A reached marker is cleared above, so only lasting targets are faced here. Frozen
+            // agents keep their heading; the direction is flattened so the agent stays upright.
+            if (_faceTargetWhenClose && _currentTarget != null && !_freezeMovement &&
+                Vector3.Distance(transform.position, _currentTarget.position) < _agent.stoppingDistance) {
+                Vector3 toTarget = (_currentTarget.position - transform.position).ReplaceY(0f);
+                if (toTarget.sqrMagnitude > 0.0001f) {
+                    Quaternion look = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, look, _faceTargetTurnSpeed * Time.deltaTime);
+                }
             }
         } else {
             // While panicking or without a target, the agent is stopped once; StopAgent also
